The fingerprint error IDs in our constants class exist only as numbers, and their meaning sits in source comments. Code that gets a failed result has nothing but an integer to show or record, so whoever reads it must look the value up by hand. We want a readable English text available for any error ID: a specific one for each ID we already define, including the rejected initialisation settings, and otherwise one naming the error family and the ID in hexadecimal. Unrecognised values must still give a usable text. Existing constants keep their names and values.

The class gives every error a name and a number, and explains it in a trailing comment or in a summary. Those explanations stop at the source. A program that receives 12 can compare it with NBioAPIERROR_ENCRYPTED_DATA_ERROR, but the words "encrypted fingerprint data fail" beside that constant are out of reach at run time. The same goes for the 100-105 group, where the summary says each code stands for one rejected initialisation setting and only the constant's name tells which setting it is.

The knowledge needed for a text is already here, so this is where the lookup belongs. If each consumer wrote its own, the wording would drift and a new ID would have to be chased through several places. I add one public method, GetErrorText, taking an int because the IDs are int constants. Native calls probably return an unsigned value in some places; such a caller needs a cast, and that still has to be checked when the method is adopted.

I considered reflecting over the constant names, which would need no table. It gives poor results: the base constants share values with the IDs, since NBioAPIERROR_BASE_GENERAL and NBioAPIERROR_NONE are both 0, and the outcome would be an identifier, not a sentence. A plain switch over the constants is longer but explicit, and the compiler rejects two cases with the same value. I split it into two private helpers, each placed right under the group of IDs it covers, so that someone adding an ID meets the text table at the same spot.

The error bases supply the fallback. They stand at 0x0000, 0x0100, 0x0200 and 0x0300, so the low byte is the number within a family and everything above it identifies the family. I express that as a mask constant of ~0x00FF next to the bases. Clearing only the low byte matters: with a mask of 0xFF00, a value such as 0x10105 would lose its upper bits and pass for a device error. Keeping all the higher bits leaves 0x10100, which matches no base and is reported as unknown.

Some values show the difference. Today 104 is just NBioAPIERROR_INIT_IDENTIFYQUALITY, with no text to fetch; afterwards it gives "Initialisation setting rejected: identify quality". The value 0x0103, 259 in decimal, has no specific text in the helpers, but masking yields 0x0100, so the answer is "Device error 0x0103". That is less than a full explanation, yet it points at the device and keeps the exact ID for a lookup in the vendor's documentation.

The initialisation codes need a little care because they are written in decimal. 100 is 0x64, so the whole group lies inside the general family and has nothing to do with the device base at 0x0100. The specific texts are therefore tried first, and only what they do not know reaches the family switch. A gap value such as 50 becomes "General error 0x0032". Zero must never fall through to that family text, since it means success, and it is caught by the first helper as "No error". A negative value such as -1 masks to -256, matches no base and gives "Unknown error 0xFFFFFFFF", so the method always returns a string and never throws.

Nothing existing changes: the neighbouring constants keep their values, and the additions are one constant, one public method and two private helpers. The wording follows the comments already beside the IDs, tidied where they are hard to read as a message. The texts are English only; localisation would be a separate decision.

A test should pin down 0 as "No error", 12 for the end of the general table, and 102 to 105 each naming a different setting. It should also cover the family edges, with 0x00FF as general and 0x0100 as device, and 0x0400, 0x10105 and -1 as unknown. Those cases guard both the order of the lookups and the width of the mask, the two things a later change could quietly break.

@@ -23,6 +23,7 @@
         public const int NBioAPIERROR_BASE_DEVICE = 0x0100;  // Device Error Base
         public const int NBioAPIERROR_BASE_UI = 0x0200;  // UI Error Base
         public const int NBioAPIERROR_BASE_NSEARCH = 0x0300;  // N-Search Error Base
+        public const int NBioAPIERROR_BASE_MASK = ~0x00FF;  // Leaves the Error Base of an Error ID
 
         // Constant: NBioAPI Error ID
         public const int NBioAPIERROR_NONE = 0;   // No error
@@ -38,6 +39,26 @@
         public const int NBioAPIERROR_MUST_BE_PROCESSED_DATA = 10;  // Must be done “Extraction_Finish”
         public const int NBioAPIERROR_INTERNAL_CHECKSUM_FAIL = 11;  // Internel Data checksum fail
         public const int NBioAPIERROR_ENCRYPTED_DATA_ERROR = 12;  // encrypted fingerprint data fail
+
+        private static string GetGeneralErrorText(int errorCode) {
+            switch (errorCode) {
+                case NBioAPIERROR_NONE: return "No error";
+                case NBioAPIERROR_INVALID_HANDLE: return "Invalid handle";
+                case NBioAPIERROR_INVALID_POINTER: return "Invalid pointer";
+                case NBioAPIERROR_INVALID_TYPE: return "Invalid type";
+                case NBioAPIERROR_FUNCTION_FAIL: return "Function failed";
+                case NBioAPIERROR_STRUCTTYPE_NOT_MATCHED: return "Structure types do not match";
+                case NBioAPIERROR_ALREADY_PROCESSED: return "Function already called";
+                case NBioAPIERROR_EXTRACTION_OPEN_FAIL: return "Extraction module could not be opened";
+                case NBioAPIERROR_VERIFICATION_OPEN_FAIL: return "Verification module could not be opened";
+                case NBioAPIERROR_DATA_PROCESS_FAIL: return "Internal data processing failed";
+                case NBioAPIERROR_MUST_BE_PROCESSED_DATA: return "Data must be processed first";
+                case NBioAPIERROR_INTERNAL_CHECKSUM_FAIL: return "Internal data checksum failed";
+                case NBioAPIERROR_ENCRYPTED_DATA_ERROR: return "Encrypted fingerprint data failed";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The 100-105 codes report initialisation settings that were rejected, one code per
         /// setting.
@@ -48,6 +69,20 @@
         public const int NBioAPIERROR_INIT_VERIFYQUALITY = 103;
         public const int NBioAPIERROR_INIT_IDENTIFYQUALITY = 104;
         public const int NBioAPIERROR_INIT_SECURITYLEVEL = 105;
+
+        private static string GetInitErrorText(int errorCode) {
+            const string prefix = "Initialisation setting rejected: ";
+            switch (errorCode) {
+                case NBioAPIERROR_INIT_MAXFINGER: return prefix + "max finger";
+                case NBioAPIERROR_INIT_SAMPLESPERFINGER: return prefix + "samples per finger";
+                case NBioAPIERROR_INIT_ENROLLQUALITY: return prefix + "enroll quality";
+                case NBioAPIERROR_INIT_VERIFYQUALITY: return prefix + "verify quality";
+                case NBioAPIERROR_INIT_IDENTIFYQUALITY: return prefix + "identify quality";
+                case NBioAPIERROR_INIT_SECURITYLEVEL: return prefix + "security level";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Mode keys for switching on acronym conversion and hex-to-decimal conversion of
         /// identifiers.
@@ -63,5 +98,24 @@
         public static char TTL = ' ';
         public static char TTL_0 = '*';
         public static char TTL_1 = '#';
+
+        /// <summary>
+        /// Readable text for an NBioAPI error ID. An ID without a text of its own gives its error
+        /// family and the ID in hexadecimal. Never returns null.
+        /// </summary>
+        public static string GetErrorText(int errorCode) {
+            string text = GetGeneralErrorText(errorCode) ?? GetInitErrorText(errorCode);
+            if (text != null) {
+                return text;
+            }
+            string id = " 0x" + errorCode.ToString("X4");
+            switch (errorCode & NBioAPIERROR_BASE_MASK) {
+                case NBioAPIERROR_BASE_GENERAL: return "General error" + id;
+                case NBioAPIERROR_BASE_DEVICE: return "Device error" + id;
+                case NBioAPIERROR_BASE_UI: return "UI error" + id;
+                case NBioAPIERROR_BASE_NSEARCH: return "N-Search error" + id;
+                default: return "Unknown error" + id;
+            }
+        }
     }
 }
